While a Keep or Reject choice on an import-review row is being saved, the row gives no sign of it and the other button stays live. A person can press Keep and then Not on slide before the first choice finishes, which sends two opposite decisions for the same paragraph. Screen-reader users also hear nothing while the save runs. Each row should turn off both of its buttons while one of its choices is being handled, and it should offer a short text that the view can announce, saying which choice is in progress.

Today the row builds KeepCommand and RejectCommand as two separate AsyncRelayCommand instances. Each lambda goes straight to the owner's DecideAsync with this row and true or false. Their can-execute checks read CanDecide, and Reject also reads CanReject. CanDecide combines the owner's CanDecide with NeedsCheck and a non-null OpenParagraph. Nothing in the row knows that one of its own commands is running.

An AsyncRelayCommand blocks a second run of itself by default. It does not block the other command, though. While Keep is awaiting the owner, RejectCommand.CanExecute still gives CanDecide && CanReject. The owner's DecideAsync only checks row.OpenParagraph, row.NeedsCheck and, for a reject, row.CanReject. All three come from the same ReviewRow that is still in place during the await, so a second, opposite choice gets through. The owner's own CanDecide may cover this with a busy flag, but I still have to check that. The row should not depend on it. Take a row at SlideIndex 4 in state "check", with OpenParagraph 3, CanReject true, and an owner that allows deciding. Pressing Keep and then Reject mid-flight now fires both. After the fix Reject is disabled as soon as Keep starts.

My plan is to send both commands through a private DecideAsync(bool keep) on the row. It records the pending choice in a nullable bool, awaits the owner, and clears the choice in a finally block. Setting or clearing the choice raises IsDeciding and DecidingName, then calls NotifyActionsChanged. That method already raises CanDecide and asks both commands to re-query. CanDecide gains a !IsDeciding term, so the existing command predicates pick it up without further changes. I could instead subscribe to each command's IsRunning and combine them. That needs two event handlers and still gives no single value saying which choice is running. One field that the row sets itself is simpler, and it cannot drift out of step with the commands.

The nullable bool also drives the new announcement text. DecidingName gives "Keeping on slide 5" or "Marking not on slide 5" for the example row, and null when nothing is pending. The view can then bind a live region to it. Number already adds one to SlideIndex, so the text matches KeepName and RejectName. The existing names, KeepName, RejectName, AutomationName and both command properties, stay unchanged. The owner goes on creating rows with the same three-argument constructor, calling NotifyActionsChanged on every row, and receiving DecideAsync calls with this row and the same bool.

On edge cases, DecideAsync returns early if a choice is already pending. That is a second line of defence in case a view invokes a command without checking CanExecute. If the owner's DecideAsync throws, the finally block still clears the pending state and re-enables the buttons. The exception still reaches the command as it does now. If the owner replaces this row view model with a new one after deciding, the old instance simply clears its flag. The new row starts with nothing pending, because the field defaults to null. The owner calls NotifyActionsChanged on all rows when its own state changes. That still works, and CanDecide now also takes the row's pending state into account.

The header comment lists when the commands are enabled, so it needs the new condition. I also want it to say that the row routes the call through itself. The NotifyActionsChanged summary stays true, because the commands still do not watch the owner. The row does now raise that notification itself around a choice.

A test should fake an owner whose DecideAsync waits on a TaskCompletionSource. It should start KeepCommand and check the following while the task is unfinished: RejectCommand.CanExecute is false, IsDeciding is true, and DecidingName reads "Keeping on slide N". Once the source completes, it should check that IsDeciding is false, DecidingName is null, and the commands follow the owner's state again. A second case should make the owner throw and confirm that the pending state is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Presents one import-review row to the view and lets the person decide it. Keep and Reject both
  * call the owning ImportReviewViewModel's DecideAsync with this row, passing true or false. Both
- * commands are enabled only while the owner allows deciding, the row's state is "check" and it has
- * an open paragraph; Reject also needs the row's CanReject.
+ * commands are enabled only while the owner allows deciding, no choice made on this row is still
+ * being handled, the row's state is "check" and it has an open paragraph; Reject also needs the
+ * row's CanReject. While a choice is being handled, IsDeciding is true and DecidingName says which.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,14 +16,15 @@
     private readonly ReviewRow _row;
     private readonly DisplayList? _display;
     private readonly ImportReviewViewModel _owner;
+    private bool? _pendingKeep;
 
     public ImportReviewRowViewModel(ReviewRow row, DisplayList? display, ImportReviewViewModel owner)
     {
         _row = row;
         _display = display;
         _owner = owner;
-        KeepCommand = new AsyncRelayCommand(() => owner.DecideAsync(this, true), () => CanDecide);
-        RejectCommand = new AsyncRelayCommand(() => owner.DecideAsync(this, false),
+        KeepCommand = new AsyncRelayCommand(() => DecideAsync(true), () => CanDecide);
+        RejectCommand = new AsyncRelayCommand(() => DecideAsync(false),
             () => CanDecide && CanReject);
     }
 
@@ -44,7 +46,22 @@
     public int? OpenParagraph => _row.OpenParagraph;
     public bool CanReject => _row.CanReject;
 
-    public bool CanDecide => _owner.CanDecide && NeedsCheck && OpenParagraph is not null;
+    public bool CanDecide => _owner.CanDecide && !IsDeciding && NeedsCheck && OpenParagraph is not null;
+
+    /// <summary>
+    /// True while a Keep or Reject chosen on this row is still being handled by the owner.
+    /// </summary>
+    public bool IsDeciding => _pendingKeep is not null;
+
+    /// <summary>
+    /// Text for the view to announce while a choice is being handled, or null when none is.
+    /// </summary>
+    public string? DecidingName => _pendingKeep switch
+    {
+        true => "Keeping on slide " + Number,
+        false => "Marking not on slide " + Number,
+        null => null,
+    };
 
     public IAsyncRelayCommand KeepCommand { get; }
     public IAsyncRelayCommand RejectCommand { get; }
@@ -59,4 +76,26 @@
         KeepCommand.NotifyCanExecuteChanged();
         RejectCommand.NotifyCanExecuteChanged();
     }
+
+    private async Task DecideAsync(bool keep)
+    {
+        if (IsDeciding) return;
+        SetPending(keep);
+        try
+        {
+            await _owner.DecideAsync(this, keep);
+        }
+        finally
+        {
+            SetPending(null);
+        }
+    }
+
+    private void SetPending(bool? keep)
+    {
+        _pendingKeep = keep;
+        OnPropertyChanged(nameof(IsDeciding));
+        OnPropertyChanged(nameof(DecidingName));
+        NotifyActionsChanged();
+    }
 }
